When one subscriber to a benefit item's PropertyChanged event throws, the subscribers after it are never told about the change, so parts of the screen can keep showing old data. Every subscriber should get the notice regardless of another's failure. Failures must still reach the caller: a single one exactly as thrown, several together in an AggregateException whose message names the property.

OnPropertyChanged raises the event with a single null-conditional Invoke on the whole delegate. A multicast delegate calls its targets in order and stops at the first one that throws. The exception then leaves OnPropertyChanged, and every later target is skipped without a trace. For a bindable item that is the wrong outcome: one faulty listener decides whether the others hear about a change that has nothing to do with its fault. The exception also says nothing about who was missed.

I want delivery and failure reporting separated. The method takes the delegate once into a local, returns if it is null, and walks GetInvocationList, calling each handler in its own try block and collecting what is thrown. Only after the last handler has run does it report. Swallowing the exceptions would be shorter, but it would hide real bugs that surface today, so I rule that out. Wrapping every failure in a new exception type would also break any code that catches a specific type around an assignment. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps both the type and the original stack trace; a plain throw of the stored exception would reset the trace. That needs the System.Runtime.ExceptionServices namespace, while List is already covered by the existing imports.

Take two subscribers, A then B, and the property name "Points". If A throws InvalidOperationException, today B is not called and the InvalidOperationException comes out. With the new body B is called with the same event arguments, and then the same InvalidOperationException comes out. If both throw, today only A's exception is seen, because B never runs. Afterwards the caller gets an AggregateException holding A's and B's exceptions in that order, with a message that says 2 subscribers failed and names 'Points'. This is the one case where the exception type changes, and I accept it because choosing one of the two would lose the other.

The quiet cases stay as they are. With no subscribers nothing is raised, which is probably the situation while the two overview view models fill their BenefitsItems dictionaries with new items. With subscribers that all succeed, each is called once, in subscription order, with this as sender and one shared PropertyChangedEventArgs. A handler that unsubscribes another during the notice does not affect the current round, since the invocation list is fixed beforehand, just as with a direct invoke. The method's signature stays protected virtual, so any override keeps compiling. The comment above the method mentions only the null event, so it has to describe the failure rules too.

A test should subscribe a throwing handler ahead of a recording one, assign a property, and check that the recorder ran and that the very same exception instance arrived. A second test should use two throwing handlers and check the order of InnerExceptions and that the message contains the property name.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 
 namespace Dalrotia.SystemSpeedup.UI.ViewModels.OneClickFix
@@ -104,11 +105,42 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// With no subscribers the event is null and nothing is raised.
+        /// With no subscribers the event is null and nothing is raised. Every subscriber is called,
+        /// even when an earlier one throws. A single failure is then rethrown as it was; several are
+        /// thrown together in an AggregateException that names the property.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            var failures = new List<Exception>();
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} subscribers failed to handle the change of '{propertyName}'.", failures);
+            }
         }
     }
 }
